The list of cars the player can buy always covers every quality at once, while the plain car list can already be narrowed to one quality. A shop or selection screen that shows one quality at a time has to look each returned ID up again to sort out the rest. Let the buyable list be asked for a single quality too, keeping today's full result when none is given.

GetCouldBuyCaList walks m_InfoList and returns the TypeId of each row whose MainType is 1 and whose first mShopID is not 0. Quality plays no part in it. Because the result holds bare IDs, a caller who wants one quality has to fetch each config again and compare its Quality. The loop already has the full row in hand when it decides, so this is the cheapest and clearest place to apply the filter.

The neighbouring quality query already has the rule I want: MainType must be 1, and a quality of 0 accepts every row. The car selection screens use that convention, calling GetCarConfigsWithQuality with 0 for everything and with a specific value for a single group. I want the buyable list to read its argument the same way, so I move the rule into one small private static check, IsPlayerCarWithQuality, and have both loops call it. Writing the comparison out a second time would work today, but the two lists could later disagree about what 0 means. Building the buyable list on top of GetCarConfigsWithQuality would also share the rule, at the cost of a temporary list that only exists to be scanned again.

The quality becomes an optional parameter of GetCouldBuyCaList, defaulting to 0. A call written without an argument still compiles and still gets every buyable player car in load order. I prefer that to a second method with a similar name, since the question is the same and only its scope differs. The shop test keeps its order: null, then length, then index 0. A row with a missing or empty mShopID is therefore still skipped rather than throwing.

Take two player cars: TypeId 1001 with Quality 2 and a first shop ID of 5, and TypeId 1002 with Quality 3 and a first shop ID of 7. The present method can only return 1001 and 1002 together. Under the new lines, asking for quality 2 gives just 1001, asking for 3 gives just 1002, and asking for 0 or nothing gives both. If 1001 had a first shop ID of 0, quality 2 would give an empty list. A quality that no row carries, including a negative one, also gives an empty list and not null, which matches how the other quality query behaves.

A test should pin down those cases, plus a row whose MainType is not 1 but which has the requested quality and a shop ID, since that row must stay out. It should also check that GetCarConfigsWithQuality returns the same rows for 0 and for a specific value, because its condition now goes through the shared check. The comparisons themselves are unchanged there; they only run against a parameter instead of an indexed list element.

@@ -87,12 +87,21 @@
         List<CarConfigInfo> list = new List<CarConfigInfo>();
         for (int i = 0; i < m_InfoList.Count; i++)
         {
-            if (m_InfoList[i].MainType != 1)
-                continue;
-            if (quality == 0 || m_InfoList[i].Quality == quality)
+            if (IsPlayerCarWithQuality(m_InfoList[i], quality))
                 list.Add(m_InfoList[i]);
         }
         return list;
+    }
+
+    /// <summary>
+    /// The quality rule shared by the player car queries: MainType must be 1, and quality 0
+    /// accepts every quality.
+    /// </summary>
+    static bool IsPlayerCarWithQuality(CarConfigInfo info, int quality)
+    {
+        if (info.MainType != 1)
+            return false;
+        return quality == 0 || info.Quality == quality;
     }
 
     public int GetCarCountWithMainType(uint mainType)
@@ -107,17 +116,21 @@
     }
 
     /// <summary>
-    /// Player cars that have a shop entry (first ShopID not 0).
+    /// TypeIds of the player cars that have a shop entry (first ShopID not 0), in load order.
+    /// A quality other than 0 keeps only the cars of that quality; 0, the default, gives them
+    /// all, as in GetCarConfigsWithQuality.
     /// </summary>
-    public List<uint> GetCouldBuyCaList()
+    public List<uint> GetCouldBuyCaList(int quality = 0)
     {
         List<uint> list = new List<uint>();
         for (int i = 0; i < m_InfoList.Count; i++)
         {
             CarConfigInfo info = m_InfoList[i];
+            if (!IsPlayerCarWithQuality(info, quality))
+                continue;
             // The null and length checks come before index 0 is read, so a missing or empty
             // mShopID is skipped instead of throwing.
-            if (info.MainType == 1 && info.mShopID != null && info.mShopID.Length > 0 && info.mShopID[0] != 0)
+            if (info.mShopID != null && info.mShopID.Length > 0 && info.mShopID[0] != 0)
                 list.Add(info.TypeId);
         }
         return list;
